BuildGridColumns can only be used once per grid. If it is called again, for example after the column settings have changed, every column is added a second time and the colour rules still come from the settings read at construction. We want a further call to replace the columns it made before, using the current project settings, and to leave columns declared by the view alone. Widths set on the old columns should survive; their sorting, grouping and filters should go. If a setting cannot be turned into a column, the call should still throw, but the grid should keep exactly the columns it had.

BuildGridColumns writes straight into the grid as it goes. Each configured column ends in a call to _grid.Columns.Add, the five hidden columns are added the same way, and the blueprint and last-modified columns are inserted at index 1. Nothing remembers which columns came from this method, so a second call has no way to tell its own earlier work from columns the view declared, and it simply adds everything again.

An example makes the size of it clear. Take a view with one column of its own, a module that passes both the core-six and the core-seven check, and two settings that each give a column. The first call leaves 11 columns: the view's one, two configured, five hidden, two blueprint and one last-modified. A second call adds ten more and leaves 21, with a fresh Last Modified, Blueprint A and Blueprint B squeezed in after the first column, in front of the old three.

The second half of the problem is _moduleConfig. Init reads it once from the project configuration and nothing reads it again. If the project configuration object is replaced later, the dropdown menus and process list used for cell colouring are those of the old one. Rebuilding columns for new settings with old colours would be half a result, so I move that read into a small method that both Init and a rebuild can use.

The obvious shortcut is to clear _grid.Columns at the top of the method. I reject it because it would also throw away whatever columns the view declares itself, and those never come back, since this class knows nothing about how to make them. The comment by the blueprint inserts speaks of a first column that the others come after, and in some views that is probably one from the markup. Keeping a list of the columns this method made is a little more state, but it removes exactly what should be removed.

The second decision is when to touch the grid. If I removed the old columns first and then walked the settings, an exception halfway through would leave the user with a grid stripped of its working columns. So the loop fills a local list, and only when every setting has become a column do I collect widths, take the old columns out and put the new ones in. The exception itself still reaches the caller unchanged.

That ordering also alters the first call in one narrow case. Suppose three settings, where the third one throws. Under the present lines the first two columns are already in the grid when the exception leaves the method. Under the new lines the grid has neither, only what the view declared. I think that is the better outcome, and it is the same rule as for a rebuild: the call either does its whole configured part or leaves the grid as it found it.

Widths deserve care because they are a thing a user adjusts that the settings here do not describe. No column built in this method is given a width, so a local value on the width property means that something set it afterwards, most probably a drag on the header. I carry over only those. Copying every width would turn columns that follow the grid's general width into columns with a fixed one, and they would stop reacting to it after the first rebuild.

I match old and new columns on the binding path. The header is the other candidate, but a changed display name is one of the likeliest reasons to rebuild, and matching on it would lose the width at that moment. If the column bound to Status has been set to 240 and its header changes from Status to State, the new column still gets 240. Where two old columns share a path, the first with a set width decides for both, which is harmless for the hidden columns and tolerable for the rest.

Sorting, grouping and filtering go the other way. A column sort or group descriptor holds a reference to the column object, so leaving it in the grid's collections after the column is gone would keep rows ordered or grouped by something without a header. A filter is worse: rows would stay missing with no header left to clear it from. I remove the descriptors that point at built columns and clear each column's filters before removing it. Descriptors that are not tied to a built column stay.

Moving the state onto the new columns would be possible for sorting, but filters are made of several parts and I would be copying them piecemeal. Keeping one and dropping the other would be harder to explain than dropping both. Column order likewise goes back to the settings, since order is precisely what the settings list expresses.

The hidden columns and the three toggled ones are long initialisers that differ only in names and types. Since every one of them now has to go through the same tracked insertion, I give each shape one small factory. The explicit false for IsVisible on Blueprint A and Last Modified disappears there: the SetBinding call that follows already replaces that local value, so the binding alone decides today as well. Headers, paths, data types and unique names stay as they are.

The insert positions keep their meaning. Blueprint B goes in at index 1, then Blueprint A, then Last Modified, so the order after any call is the first column, Last Modified, Blueprint A, Blueprint B and the rest. In the example above the second call now ends with 11 columns instead of 21. Index 1 is always valid at that point because the hidden columns are in the same list and are placed first.

The config is read again only when there are built columns to replace. A first call therefore keeps using what Init read. Guided tours receive the same field, so after a rebuild they are handed the current settings too, which fits. The note on SetTabControl also needs a change, because attaching a tab control late is no longer final: the next build picks up the font-icon style.

A test should build twice with the same settings and compare the count and order of columns, with one column declared beforehand that must survive as the same object. It should set a width on one built column and find it on the successor, and check that an untouched column has no local width. A sort on a built column must be gone afterwards while one on the declared column remains. Finally, a rebuild whose last setting throws must leave the earlier column objects in place. How the grid control repaints during the swap still has to be checked by eye.

@@ -5,7 +5,8 @@
  * when there is no tab control. Close and select messages are handled too, and the class drives
  * the guided-tour callout. Init reads the module's settings into _moduleConfig, which
  * BuildGridColumns needs. The font-icon style comes only from a tab control, so one must be
- * supplied before BuildGridColumns.
+ * supplied before BuildGridColumns. Calling BuildGridColumns again replaces the columns it made
+ * the last time and leaves columns declared by the view in place.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Windows;
@@ -78,7 +79,8 @@
     private Style _gridViewFontIconStyle;
     /// <summary>
     /// The module's slot in the project's Core settings; it supplies DropdownMenus and
-    /// RawProcessList for cell colouring and the config passed to guided tours.
+    /// RawProcessList for cell colouring and the config passed to guided tours. It is read in Init
+    /// and again whenever the columns are rebuilt.
     /// </summary>
     private SettingsCollection _moduleConfig;
 
@@ -98,6 +100,12 @@
     private RadCallout _guidedTourCallout;
 
     /// <summary>
+    /// Every column the last BuildGridColumns call put into the grid, so the next call can take out
+    /// exactly those and leave columns declared by the view alone.
+    /// </summary>
+    private readonly List<GridViewDataColumn> _builtColumns = [];
+
+    /// <summary>
     /// FindResource walks up the resource lookup from the tab control and throws if the key is
     /// missing; the "as" cast gives null only when the resource is not a Style.
     /// </summary>
@@ -155,10 +163,18 @@
             r.SelectGridItemsByIdsMsgReceived(m);
         });
 
+        LoadModuleConfig();
+        InitializeCallout();
+    }
+
+    /// <summary>
+    /// Reads the module's settings from the current project config
+    /// </summary>
+    private void LoadModuleConfig()
+    {
         // Needs MainViewModel registered in Ioc.Default; the module enum's integer value picks the
         // index in Core.
         this._moduleConfig = Ioc.Default.GetService<MainViewModel>().ProjectConfig.Core[(int)_module];
-        InitializeCallout();
     }
 
     /// <summary>
@@ -192,8 +208,8 @@
     }
 
     /// <summary>
-    /// Lets the tab control be attached after construction; it must come before BuildGridColumns if
-    /// font-icon columns should get their style.
+    /// Lets the tab control be attached after construction; font-icon columns get their style only
+    /// from a BuildGridColumns call made after this one.
     /// </summary>
     public void SetTabControl(RadTabControl tabControl)
     {
@@ -202,10 +218,22 @@
     }
 
     /// <summary>
-    /// Dynamically creates columns based on config
+    /// Dynamically creates columns based on config. A further call replaces the columns made by the
+    /// one before: widths set on them carry over to columns bound to the same path, while their
+    /// sorting, grouping and filters are dropped and the order follows the config again.
     /// </summary>
     public void BuildGridColumns(List<MainGridColumnSetting> items)
     {
+        // The project config may have been replaced since the last build, and the colour rules of
+        // the new columns should come from the current one.
+        if (_builtColumns.Count > 0)
+        {
+            LoadModuleConfig();
+        }
+
+        // Collected here first; the grid is not touched until every setting has become a column.
+        var newColumns = new List<GridViewDataColumn>();
+
         // A copy of the shared set, so removing MigrationId for Contacts affects only this call.
         var modifedIllegalNames = new HashSet<string>(_illegalColumnNames);
         if (_module == ModuleType.Contacts)
@@ -262,7 +290,7 @@
                     IsFilterable = false
                 };
                 
-                _grid.Columns.Add(gridViewDataColumn);
+                newColumns.Add(gridViewDataColumn);
 
                 continue;
             }
@@ -309,90 +337,46 @@
             }
 
             // Add a single column to the list
-            _grid.Columns.Add(gridViewDataColumn2);
+            newColumns.Add(gridViewDataColumn2);
         }
 
         // Hidden columns
-        _grid.Columns.Add(new GridViewDataColumn
-        {
-            Header = "ProcessId",
-            DataMemberBinding = new Binding("ProcessId"),
-            DataType = typeof(int),
-            IsVisible = false
-        });
-        _grid.Columns.Add(new GridViewDataColumn
-        {
-            Header = "SubProcessId",
-            DataMemberBinding = new Binding("SubProcessId"),
-            DataType = typeof(int),
-            IsVisible = false
-        });
-        _grid.Columns.Add(new GridViewDataColumn
-        {
-            Header = "Extension1",
-            DataMemberBinding = new Binding("Extension1"),
-            DataType = typeof(string),
-            IsVisible = false
-        });
-        _grid.Columns.Add(new GridViewDataColumn
-        {
-            Header = "Extension2",
-            DataMemberBinding = new Binding("Extension2"),
-            DataType = typeof(string),
-            IsVisible = false
-        });
-        _grid.Columns.Add(new GridViewDataColumn
-        {
-            Header = "Extension3",
-            DataMemberBinding = new Binding("Extension3"),
-            DataType = typeof(string),
-            IsVisible = false
-        });
+        newColumns.Add(CreateHiddenColumn("ProcessId", typeof(int)));
+        newColumns.Add(CreateHiddenColumn("SubProcessId", typeof(int)));
+        newColumns.Add(CreateHiddenColumn("Extension1", typeof(string)));
+        newColumns.Add(CreateHiddenColumn("Extension2", typeof(string)));
+        newColumns.Add(CreateHiddenColumn("Extension3", typeof(string)));
+
+        // Only now does the grid itself change, so a setting that throws above leaves the grid with
+        // the columns it had. Widths are read before the old columns are taken out.
+        var savedWidths = CollectSetWidths();
+        RemoveBuiltColumns();
+
+        foreach (var newColumn in newColumns)
+        {
+            InsertBuiltColumn(_grid.Columns.Count, newColumn, savedWidths);
+        }
 
         // Both inserts use index 1: Blueprint B goes in first and Blueprint A then pushes it
         // right, giving [first column, Blueprint A, Blueprint B, …]. Index 1 always exists because
         // the hidden columns were already added.
         if (ModuleTypeHelper.IsCoreSixModule((int)_module)) // applications, user migrations, deployments, devices, mailboxes, bespoke
         {
-            var blueprint2 = new GridViewDataColumn
-            {
-                Header = "Blueprint B",
-                DataMemberBinding = new Binding("BlueprintCol2"),
-                DataType = typeof(string),
-                UniqueName = "BlueprintCol2"
-            };
-            // Visibility follows ShowBlueprintCol once the binding resolves.
-            BindingOperations.SetBinding(blueprint2, GridViewDataColumn.IsVisibleProperty, new Binding("ShowBlueprintCol"));
-            var blueprint1 = new GridViewDataColumn
-            {
-                Header = "Blueprint A",
-                DataMemberBinding = new Binding("BlueprintCol1"),
-                DataType = typeof(string),
-                UniqueName = "BlueprintCol1",
-                IsVisible = false // this needs to be hidden due to its very long strings taking up too much space
-            };
-            // SetBinding replaces the local IsVisible = false from the initializer, so this
-            // binding decides visibility once it resolves.
-            BindingOperations.SetBinding(blueprint1, GridViewDataColumn.IsVisibleProperty, new Binding("ShowBlueprintCol"));
+            // Visibility follows ShowBlueprintCol once the binding resolves; Blueprint A holds very
+            // long strings that take up a lot of space when it is shown.
+            var blueprint2 = CreateToggledColumn("Blueprint B", "BlueprintCol2", typeof(string), "ShowBlueprintCol");
+            var blueprint1 = CreateToggledColumn("Blueprint A", "BlueprintCol1", typeof(string), "ShowBlueprintCol");
             
-            _grid.Columns.Insert(1, blueprint2);
-            _grid.Columns.Insert(1, blueprint1);
+            InsertBuiltColumn(1, blueprint2, savedWidths);
+            InsertBuiltColumn(1, blueprint1, savedWidths);
         }
 
         // Inserted at index 1 after the blueprint columns, so in a module that is also a core-six
         // module the order becomes [first column, Last Modified, Blueprint A, Blueprint B, …].
         if (ModuleTypeHelper.IsCoreSevenModule((int)_module)) // all core modules
         {
-            var lastModifiedDate = new GridViewDataColumn()
-            {
-                Header = "Last Modified",
-                DataMemberBinding = new Binding("LastModifiedDate"),
-                DataType = typeof(DateTime?),
-                UniqueName = "LastModifiedDate",
-                IsVisible = false
-            };
-            BindingOperations.SetBinding(lastModifiedDate, GridViewDataColumn.IsVisibleProperty, new Binding("ShowLastModifiedDateCol"));
-            _grid.Columns.Insert(1, lastModifiedDate);
+            var lastModifiedDate = CreateToggledColumn("Last Modified", "LastModifiedDate", typeof(DateTime?), "ShowLastModifiedDateCol");
+            InsertBuiltColumn(1, lastModifiedDate, savedWidths);
 
         }
     }
@@ -465,6 +449,111 @@
     }
 
 
+
+    /// <summary>
+    /// Creates a column that is never shown; its header is the same as its binding path
+    /// </summary>
+    private static GridViewDataColumn CreateHiddenColumn(string path, Type dataType)
+    {
+        return new GridViewDataColumn
+        {
+            Header = path,
+            DataMemberBinding = new Binding(path),
+            DataType = dataType,
+            IsVisible = false
+        };
+    }
+
+    /// <summary>
+    /// Creates a column whose visibility is bound to visibilityPath; its unique name is the same as
+    /// its binding path
+    /// </summary>
+    private static GridViewDataColumn CreateToggledColumn(string header, string path, Type dataType, string visibilityPath)
+    {
+        var column = new GridViewDataColumn
+        {
+            Header = header,
+            DataMemberBinding = new Binding(path),
+            DataType = dataType,
+            UniqueName = path
+        };
+        BindingOperations.SetBinding(column, GridViewDataColumn.IsVisibleProperty, new Binding(visibilityPath));
+
+        return column;
+    }
+
+    /// <summary>
+    /// Puts a column into the grid and remembers it, so that the next build can replace it
+    /// </summary>
+    private void InsertBuiltColumn(int index, GridViewDataColumn column, Dictionary<string, GridViewLength> savedWidths)
+    {
+        if (savedWidths.TryGetValue(column.DataMemberBinding.Path.Path, out var width))
+        {
+            column.Width = width;
+        }
+
+        _grid.Columns.Insert(index, column);
+        _builtColumns.Add(column);
+    }
+
+    /// <summary>
+    /// Collects the widths that were set on built columns, keyed by binding path. Empty on the first
+    /// build.
+    /// </summary>
+    private Dictionary<string, GridViewLength> CollectSetWidths()
+    {
+        var widths = new Dictionary<string, GridViewLength>();
+
+        foreach (var column in _builtColumns)
+        {
+            // A new column is never given a width of its own, so a local value was set later on.
+            // Columns without one keep following the grid's general column width.
+            if (column.ReadLocalValue(GridViewDataColumn.WidthProperty) == DependencyProperty.UnsetValue)
+                continue;
+
+            // The path is used because the header can change with the config. When several columns
+            // share a path, the first one with a set width decides.
+            widths.TryAdd(column.DataMemberBinding.Path.Path, column.Width);
+        }
+
+        return widths;
+    }
+
+    /// <summary>
+    /// Takes the columns of the last build out of the grid, with the sorting, grouping and filters
+    /// that belong to them
+    /// </summary>
+    private void RemoveBuiltColumns()
+    {
+        // These descriptors refer to the column object, so they would go on ordering and grouping
+        // the rows by a column that no longer has a header.
+        var staleSorts = _grid.SortDescriptors
+            .OfType<ColumnSortDescriptor>()
+            .Where(descriptor => _builtColumns.Contains(descriptor.Column as GridViewDataColumn))
+            .ToList();
+        foreach (var descriptor in staleSorts)
+        {
+            _grid.SortDescriptors.Remove(descriptor);
+        }
+
+        var staleGroups = _grid.GroupDescriptors
+            .OfType<ColumnGroupDescriptor>()
+            .Where(descriptor => _builtColumns.Contains(descriptor.Column as GridViewDataColumn))
+            .ToList();
+        foreach (var descriptor in staleGroups)
+        {
+            _grid.GroupDescriptors.Remove(descriptor);
+        }
+
+        foreach (var column in _builtColumns)
+        {
+            // A filter left behind would hide rows with no header to clear it from.
+            column.ClearFilters();
+            _grid.Columns.Remove(column);
+        }
+
+        _builtColumns.Clear();
+    }
 
     /// <summary>
     /// Parse config item for column styling
